The menu tutorial can leave UI elements in the wrong place. Highlight steps on one screen share a single saved parent, so overlapping, repeated or never-shown steps can send an element to another's parent, leave it under the tutorial holder or detach it. Even a clean step puts it back as the last child, and the criteria panel returns to the player panel's parent.

Every highlighted element should return to its own parent and position, whatever the step order. Unshown elements should stay put, and ending the tutorial should return any still highlighted. The screens' saved-parent fields need no longer be filled.

The steps here share one pattern: a show method remembers where an element lives, moves it under a tutorial holder, and a done method moves it back. The memory is a field on the screen, mostly `myParentTransform`, and one field serves several elements. On the team selector the name box, the logo and the player panel all write to it; on the strategy screen the batting and bowling panels do; on the dashboard the edit-team and join-room buttons do.

That only works when every show is followed by its own done before the next show. Nothing enforces it, and the comments beside these methods admit as much by saying which call must not run between which others. The done methods are reached from ordinary UI handlers: `MpTeamSelector` calls `editTeamDone`, `logoSelectionDone`, `autoSelectionDone` and `playerSelectionDone`, for instance. A player probably does not always press things in tutorial order, so I do not want correctness to rest on that.

Take a concrete run. Say `editNameGO` sits under a parent called Header and `editLogoGO` under LogoRow. `showEditTeam` stores Header, then `showSelectLogo` stores LogoRow in the same field. When `editTeamDone` runs, the present line puts the name box under LogoRow. With a separate record for each element, the same sequence sends the name box to Header and the logo, later, to LogoRow.

Two simpler sequences fail as well. If `showEditTeam` runs twice, the second call reads the current parent, which is already `ftueParentRight`, so the done step faithfully returns the element to the holder. And if a done method runs before any show on that screen, the field may still be unset, in which case `SetParent` gets null and the element leaves its canvas altogether.

There is also a quieter fault in the correct sequence. `SetParent` appends the element as the last child of its parent, and nothing restores its position among the siblings. Under a layout group that changes the visible order, and without one it changes which element draws on top. So I need to remember the position along with the parent.

The criteria panel is a special case of the same gap. `showSelectPlayers` moves it under the right holder without saving anything, and `playerSelectionDone` parks it under the parent saved for `selectPlayerGO`. If the two panels share a parent that is harmless, but nothing in these lines guarantees it. Treating the panel like any other highlighted element removes the guess.

The obvious smaller remedy is another field per element, the way `myParentTransform2` already exists for the auto-select button. I decide against it: it needs new fields on three other classes, it doubles again once positions are stored, and it still does not notice a repeated show. Keeping the records in this class, looked up by the element itself, covers every step with one rule, and the show and done methods become one call each for the move.

Restoring a position takes more care than storing `GetSiblingIndex`. Suppose one parent holds A, P, U and C, and the player step lifts P, U and C in that order. Each reports index 1 at the moment it is lifted, because the earlier ones have already left. Putting U back at 1 and then C at 1 gives A, C, U, which is wrong. Returning strictly in reverse would hide this, but `autoSelectionDone` can run on its own in the middle, so I cannot rely on reverse order.

Instead I store a slot that counts the lifted siblings as though they were still there. For the example the slots come out as 1, 2 and 3. On return, the slot is reduced by the number of siblings still lifted from a lower slot of the same parent. U goes back at 2 minus 1, giving A, U; C goes back at 3 minus 1, giving A, U, C; then P returns at 1 and the original order A, P, U, C is complete. The conversion at lift time needs the records in ascending slot order, so the list is sorted after each addition.

A repeated show then keeps the first record and only reparents again, so the true home survives. A done call for an element with no record does nothing to the element. The backdrop and popup calls stay exactly as they are in each step, so a done call still dims nothing and hides the hint as it does now; only the placement of elements changes.

Where the records live matters. Today the saved parent sits on the screen objects, so it survives if a second `MpMainMenuFTUE` loads and takes over the static `instance`. Records held per instance would lose that, and an element lifted through the old instance could never be returned through the new one. I make the list static for that reason. The price is that it can outlive a screen, so each lift first drops records whose element Unity reports as destroyed.

The last hole is the end of the tutorial. `fixturePlayBtnClicked` sets `IsFTUE` to false, and with `makeMPMainMenuTutorialActive` on the done methods then stop acting. Any element still under a holder at that moment would be stranded for as long as its screen lives. Returning everything outstanding just before the value is saved closes this, and in the always-active mode it is harmless, since the next show simply lifts the element again.

The public method names and signatures stay, so the screens keep calling them as before. `myParentTransform` and `myParentTransform2` are no longer written or read by these steps. They are probably there only for this tutorial, but whether anything else reads them has to be checked before they are dropped from the screens; I leave them declared. The comments warning about call order become false and have to be rewritten along with the code.

Tests should pin down the outcomes rather than the bookkeeping. Show name, show logo, finish name, finish logo: both elements are under their own parents at their original indices. Show twice and finish once: the element is home. Finish without showing: parent and index are untouched. Give the player panel, auto-select button and criteria panel a common parent, call `autoSelectionDone` before `playerSelectionDone`, and expect the original child order; then repeat with the criteria panel under a different parent. Finally, leave a step open, call `fixturePlayBtnClicked`, and expect its element back in place.

@@ -1,13 +1,15 @@
 /*
  * Runs a first-time tutorial across the team selector, team strategy, dashboard, room list and
  * fixture screens by lifting one UI element at a time out of its place, showing a dimming backdrop
- * and a popup hint. Most steps come in pairs: a show method stores the element's current parent in
- * a myParentTransform field on that screen's singleton and reparents the element under an FTUE
- * holder, and the matching done method puts it back and hides the popup. Every step method first
- * checks IsFTUE, which combines two TestingManager flags with a value kept in PlayerPrefs, so
- * outside the tutorial the steps do nothing. fixturePlayBtnClicked ends the tutorial by storing
- * false there.
+ * and a popup hint. Most steps come in pairs: a show method lifts the element under an FTUE holder
+ * with liftElement, and the matching done method puts it back with returnElement and hides the
+ * popup. The parent and the place among its siblings are recorded here for each element on its own,
+ * so steps may overlap, repeat or finish in any order. Every step method first checks IsFTUE, which
+ * combines two TestingManager flags with a value kept in PlayerPrefs, so outside the tutorial the
+ * steps do nothing. fixturePlayBtnClicked ends the tutorial by returning whatever is still lifted
+ * and storing false there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,24 @@
     public static MpMainMenuFTUE instance;
 
     public bool mpTSBatsman_OnlyOnce;
+
+    /// <summary>
+    /// Where one highlighted element belongs, taken before it was moved under an FTUE holder.
+    /// </summary>
+    class LiftedElement
+    {
+        public Transform element;
+        public Transform home;
+
+        // Place among the children of home, counting the siblings that are lifted as well as if
+        // they were still there.
+        public int slot;
+    }
+
+    // One record per element that is under an FTUE holder now, in ascending slot order. Static, so
+    // an element lifted through one instance can still be returned after another instance has
+    // taken over.
+    static readonly List<LiftedElement> liftedElements = new List<LiftedElement>();
 
 
     // Awake is called when the script instance is being loaded.
@@ -74,21 +94,115 @@
         }
     }
 
+    LiftedElement findLifted(Transform element)
+    {
+        return liftedElements.Find(lifted => lifted.element == element);
+    }
+
+    /// <summary>
+    /// Moves the element under the holder at the same world position and remembers its parent and
+    /// its place there. An element that is already lifted keeps its first record, because its
+    /// current parent is only a holder.
+    /// </summary>
+    void liftElement(Transform element, Transform holder)
+    {
+        // Elements destroyed together with their screen never come back.
+        liftedElements.RemoveAll(lifted => lifted.element == null);
+
+        if (findLifted(element) == null)
+        {
+            LiftedElement record = new LiftedElement();
+            record.element = element;
+            record.home = element.parent;
+            record.slot = homeSlotOf(element);
+
+            liftedElements.Add(record);
+            liftedElements.Sort((a, b) => a.slot.CompareTo(b.slot));
+        }
+
+        element.SetParent(holder, true);
+    }
+
+    /// <summary>
+    /// The element's place among its siblings as it would be with no sibling lifted.
+    /// </summary>
+    int homeSlotOf(Transform element)
+    {
+        int slot = element.GetSiblingIndex();
+
+        // Each sibling missing at or before this place has shifted the element down by one. This
+        // relies on the ascending order of liftedElements.
+        foreach (LiftedElement lifted in liftedElements)
+        {
+            if (lifted.home == element.parent && lifted.slot <= slot)
+            {
+                slot++;
+            }
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// Puts a lifted element back under its own parent at its old place. An element that is not
+    /// lifted is left where it is.
+    /// </summary>
+    void returnElement(Transform element)
+    {
+        LiftedElement record = findLifted(element);
+        if (record == null)
+        {
+            return;
+        }
+
+        liftedElements.Remove(record);
+
+        // Siblings that are still lifted from an earlier place do not take up an index yet.
+        int index = record.slot;
+        foreach (LiftedElement lifted in liftedElements)
+        {
+            if (lifted.home == record.home && lifted.slot < record.slot)
+            {
+                index--;
+            }
+        }
+
+        element.SetParent(record.home, true);
+        element.SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Returns every element that is still under an FTUE holder, on whatever screen it is.
+    /// </summary>
+    void returnAllElements()
+    {
+        // Backwards, because returnElement takes the record out of the list.
+        for (int i = liftedElements.Count - 1; i >= 0; i--)
+        {
+            if (liftedElements[i].element != null)
+            {
+                returnElement(liftedElements[i].element);
+            }
+        }
+
+        liftedElements.Clear();
+    }
+
     void startFTUE()
     {
     }
 
     public void showEditTeam()
     {
-        // Saving the parent before moving is required because editTeamDone restores from
-        // myParentTransform. Passing true to SetParent keeps editNameGO at the same world position
-        // under ftueParentRight.
+        // liftElement keeps editNameGO at the same world position under ftueParentRight and
+        // records where editTeamDone has to return it.
         if (IsFTUE)
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(true);
 
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform = InstantiateMpTeamSelector.instance.InstantiatePrefab().editNameGO.transform.parent;
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().editNameGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight, true);
+            liftElement(
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().editNameGO.transform,
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight);
             CustomPopUp.instance.show(205, 50, -110, 130, "ENTER YOUR DREAM TEAM NAME.");
         }
 
@@ -96,12 +210,12 @@
 
     public void editTeamDone()
     {
-        // Reparents to whatever myParentTransform holds now. showSelectLogo and showSelectPlayers
-        // overwrite that same field, so neither should run between showEditTeam and this call.
+        // editNameGO has a record of its own, so it goes home even if showSelectLogo or
+        // showSelectPlayers ran since showEditTeam.
         if (IsFTUE)
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(false);
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().editNameGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform, true);
+            returnElement(InstantiateMpTeamSelector.instance.InstantiatePrefab().editNameGO.transform);
             CustomPopUp.instance.hide();
         }
     }
@@ -115,43 +229,45 @@
 
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(true);
 
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform = InstantiateMpTeamSelector.instance.InstantiatePrefab().editLogoGO.transform.parent;
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().editLogoGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight, true);
+            liftElement(
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().editLogoGO.transform,
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight);
             CustomPopUp.instance.show(240, 50, 120, 130, "PICK A LOGO FOR YOUR DREAM TEAM.");
         }
     }
 
     public void logoSelectionDone()
     {
-        // Mirror of showSelectLogo, returning editLogoGO through the shared myParentTransform
-        // slot.
+        // Mirror of showSelectLogo; editLogoGO stays where it is if that step was never shown.
         if (IsFTUE)
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(false);
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().editLogoGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform, true);
+            returnElement(InstantiateMpTeamSelector.instance.InstantiatePrefab().editLogoGO.transform);
             CustomPopUp.instance.hide();
         }
     }
 
     public void showSelectPlayers()
     {
-        // Opens two highlights at once: selectPlayerGO goes to the left holder through
-        // myParentTransform, and showAutoSelectPlayers moves autoSelectGO using the separate
-        // myParentTransform2, so the first saved parent is kept.
+        // Opens three highlights at once: selectPlayerGO goes to the left holder, autoSelectGO
+        // (through showAutoSelectPlayers) and the criteria panel go to the right one.
         if (IsFTUE)
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(true);
 
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform = InstantiateMpTeamSelector.instance.InstantiatePrefab().selectPlayerGO.transform.parent;
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().selectPlayerGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentLeft, true);
+            liftElement(
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().selectPlayerGO.transform,
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentLeft);
             CustomPopUp.instance.show(250, 70, 62, 57, "PICK YOUR XI DREAM TEAM MEMBERS. (YOU CAN ALSO USE AUTO SELECT).");
 
             showAutoSelectPlayers();
             InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteriaForFTUE();
             InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteria.SetActive(true);
-            // The criteria panel's own parent is not saved; playerSelectionDone places it under
-            // the parent saved for selectPlayerGO.
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteria.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight, true);
+            // The criteria panel may live under another parent than selectPlayerGO, so it is
+            // recorded like any other element.
+            liftElement(
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteria.transform,
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight);
         }
     }
 
@@ -161,36 +277,38 @@
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(false);
 
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().selectPlayerGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform, true);
-            // autoSelectionDone turns the backdrop off again and returns autoSelectGO from
-            // myParentTransform2.
+            returnElement(InstantiateMpTeamSelector.instance.InstantiatePrefab().selectPlayerGO.transform);
+            // autoSelectionDone turns the backdrop off again and returns autoSelectGO, unless an
+            // earlier call has already returned it.
             autoSelectionDone();
             CustomPopUp.instance.hide();
             InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteria.SetActive(false);
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteria.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform, true);
+            returnElement(InstantiateMpTeamSelector.instance.InstantiatePrefab().teamSelectionCriteria.transform);
         }
     }
 
     public void showAutoSelectPlayers()
     {
-        // Uses myParentTransform2 rather than myParentTransform, so it can run while the
-        // player-selection highlight is still open.
+        // Runs while the player-selection highlight is still open; each element has its own
+        // record, so the two do not disturb each other.
         if (IsFTUE)
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(true);
 
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform2 = InstantiateMpTeamSelector.instance.InstantiatePrefab().autoSelectGO.transform.parent;
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().autoSelectGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight, true);
+            liftElement(
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().autoSelectGO.transform,
+                InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueParentRight);
         }
 
     }
 
     public void autoSelectionDone()
     {
+        // May run before playerSelectionDone; returnElement allows for the siblings still lifted.
         if (IsFTUE)
         {
             InstantiateMpTeamSelector.instance.InstantiatePrefab().ftueBG.gameObject.SetActive(false);
-            InstantiateMpTeamSelector.instance.InstantiatePrefab().autoSelectGO.transform.SetParent(InstantiateMpTeamSelector.instance.InstantiatePrefab().myParentTransform2, true);
+            returnElement(InstantiateMpTeamSelector.instance.InstantiatePrefab().autoSelectGO.transform);
         }
     }
 
@@ -221,14 +339,15 @@
     public void showBatsmanReordering()
     {
 
-        // TeamStrategyScreen has its own myParentTransform, so strategy steps do not touch the
-        // parent saved on the team selector.
+        // The strategy screen has holders of its own; the records are shared with the team
+        // selector steps but kept per element.
         if (IsFTUE)
         {
             TeamStrategyScreen.instance.ftueBG.gameObject.SetActive(true);
 
-            TeamStrategyScreen.instance.myParentTransform = TeamStrategyScreen.instance.batsmanReOrderPanelGO.transform.parent;
-            TeamStrategyScreen.instance.batsmanReOrderPanelGO.transform.SetParent(TeamStrategyScreen.instance.ftueParentLeft, true);
+            liftElement(
+                TeamStrategyScreen.instance.batsmanReOrderPanelGO.transform,
+                TeamStrategyScreen.instance.ftueParentLeft);
             CustomPopUp.instance.show(250, 70, 125, 80, "REVIEW AND SET BATTING ORDER STRATEGY USING DRAG AND DROP.");
         }
     }
@@ -240,7 +359,7 @@
         {
             TeamStrategyScreen.instance.ftueBG.gameObject.SetActive(true);
 
-            TeamStrategyScreen.instance.batsmanReOrderPanelGO.transform.SetParent(TeamStrategyScreen.instance.myParentTransform, true);
+            returnElement(TeamStrategyScreen.instance.batsmanReOrderPanelGO.transform);
             CustomPopUp.instance.hide();
             TeamStrategyScreen.instance.ftueBG.gameObject.SetActive(false);
             // Chains straight into the confirm-button step, which leaves the backdrop off and
@@ -254,12 +373,12 @@
 
         if (IsFTUE)
         {
-            // Reuses TeamStrategyScreen.myParentTransform, so batsmanReorderingDone must have run
-            // first or the batting panel's saved parent is replaced.
+            // Safe even if the batting panel is still lifted: its record is not touched here.
             TeamStrategyScreen.instance.ftueBG.gameObject.SetActive(true);
 
-            TeamStrategyScreen.instance.myParentTransform = TeamStrategyScreen.instance.bowlersReOrderPanelGO.transform.parent;
-            TeamStrategyScreen.instance.bowlersReOrderPanelGO.transform.SetParent(TeamStrategyScreen.instance.ftueParentRight, true);
+            liftElement(
+                TeamStrategyScreen.instance.bowlersReOrderPanelGO.transform,
+                TeamStrategyScreen.instance.ftueParentRight);
             CustomPopUp.instance.show(250, 70, 114, 70, "REVIEW AND SET BOWLING ORDER AND FIELD PLAN STRATEGY.");
         }
     }
@@ -272,8 +391,8 @@
             // The backdrop is turned off as the bowling panel is put back, like the batting step.
             TeamStrategyScreen.instance.ftueBG.gameObject.SetActive(false);
 
-            // Returns the bowling panel to the parent saved in showFieldSelectionBtn.
-            TeamStrategyScreen.instance.bowlersReOrderPanelGO.transform.SetParent(TeamStrategyScreen.instance.myParentTransform, true);
+            // Returns the bowling panel to the place recorded in showFieldSelectionBtn.
+            returnElement(TeamStrategyScreen.instance.bowlersReOrderPanelGO.transform);
             CustomPopUp.instance.hide();
 
             Debug.LogError("fieldSelectionBtnClicked");
@@ -312,12 +431,13 @@
 
         if (IsFTUE)
         {
-            // LoadMPDashBoardScreen has a single ftueParent and its own myParentTransform; this
-            // step shows no popup.
+            // LoadMPDashBoardScreen has a single ftueParent for all its steps; this step shows no
+            // popup.
             LoadMPDashBoardScreen.instance.ftueBG.gameObject.SetActive(true);
-            LoadMPDashBoardScreen.instance.myParentTransform = LoadMPDashBoardScreen.instance.editTeamGO.transform.parent;
-
-            LoadMPDashBoardScreen.instance.editTeamGO.transform.SetParent(LoadMPDashBoardScreen.instance.ftueParent, true);
+
+            liftElement(
+                LoadMPDashBoardScreen.instance.editTeamGO.transform,
+                LoadMPDashBoardScreen.instance.ftueParent);
         }
     }
     public void editTeamBtnClicked()
@@ -327,7 +447,7 @@
         {
             LoadMPDashBoardScreen.instance.ftueBG.gameObject.SetActive(false);
 
-            LoadMPDashBoardScreen.instance.editTeamGO.transform.SetParent(LoadMPDashBoardScreen.instance.myParentTransform, true);
+            returnElement(LoadMPDashBoardScreen.instance.editTeamGO.transform);
         }
     }
 
@@ -336,11 +456,12 @@
 
         if (IsFTUE)
         {
-            // Shares the dashboard's myParentTransform with showEditTeamBtn, so editTeamBtnClicked
-            // should run before this step.
+            // Shares the holder with showEditTeamBtn, but not the record, so editTeamGO can still
+            // be returned if both are lifted.
             LoadMPDashBoardScreen.instance.ftueBG.gameObject.SetActive(true);
-            LoadMPDashBoardScreen.instance.myParentTransform = LoadMPDashBoardScreen.instance.joinRoomGO.transform.parent;
-            LoadMPDashBoardScreen.instance.joinRoomGO.transform.SetParent(LoadMPDashBoardScreen.instance.ftueParent, true);
+            liftElement(
+                LoadMPDashBoardScreen.instance.joinRoomGO.transform,
+                LoadMPDashBoardScreen.instance.ftueParent);
             CustomPopUp.instance.show(220, 50, 120, 95, "JOIN ROOM TO PICK A CHALLENGE.");
         }
     }
@@ -350,7 +471,7 @@
         if (IsFTUE)
         {
             LoadMPDashBoardScreen.instance.ftueBG.gameObject.SetActive(false);
-            LoadMPDashBoardScreen.instance.joinRoomGO.transform.SetParent(LoadMPDashBoardScreen.instance.myParentTransform, true);
+            returnElement(LoadMPDashBoardScreen.instance.joinRoomGO.transform);
             CustomPopUp.instance.hide();
         }
 
@@ -411,6 +532,10 @@
     {
         if (IsFTUE)
         {
+            // Once the tutorial is over the done methods no longer act, so an element whose step
+            // was left open has to go home now.
+            returnAllElements();
+
             // Stores "False" in PlayerPrefs. With makeMPMainMenuTutorialActive on, every later
             // IsFTUE check returns false and all steps above become no-ops; with only the
             // always-active flag on, the tutorial keeps running.
